The sun and moon positioning is hard to follow. Both bodies are driven by bare hour numbers (6, 11, 12, 18) and a repeated 1.2 width factor. One variable called temp stands for the sun's height or speed and is then reused for the moon's. The comment above the moon's height also misstates when the moon is at its highest. Make the code say which hour and which body each value belongs to, and correct that comment. This is a readability change only: positions, movement, inspector values and the way the component is set up must stay exactly as they are.

The awkwardness here is in how the day is spelled. The number 12 appears in three roles: the hour at which the sun turns, the hour subtracted to centre the sun horizontally, and the count of hours that divides the path width to give tickDistance. The number 6 is likewise both an hour of the day and a count of hours in riseDistance, which is why that line needs a comment about going from 6 to 12 or 12 to 18. A reader has to work out each time which meaning applies.

The second problem is temp. In the moving branch it first holds the sun's vertical speed, then is overwritten with the moon's. In TimePosition it holds the sun's height and then the moon's. The two bodies have nearly mirrored rules, so a single name for both is exactly where a sign or an hour can be copied wrongly without looking wrong.

The comment on the moon's height is in fact false today. It says the moon starts at its maximum at 6. With the field defaults of 280 and 480, riseDistance is 200 / 6, about 33.33, and the branch for hours up to 6 gives 480 - 6 * 33.33, which is 280. That is the minimum. The maximum of 480 comes at hour 0, and the moon descends until 6. So the comment has to describe midnight as the peak, sunrise as the point where it reaches the bottom, and sunset as the point where it starts climbing again.

I want named integer constants for sunrise, noon and sunset, and a separate PathHours for the twelve-hour count, so that the divisor for tickDistance does not borrow the name of an hour. riseDistance can then divide by Noon - Sunrise, which explains itself. Integer constants are the safe choice: comparing Stats.Time against them works as it does with today's integer literals, and in the float expressions they convert to the same 6, 12 and 18. Constants are also not serialized by Unity, so nothing new turns up in the inspector.

The hour 11 deserves its own name, because it is not a turning point like the others. When we are stopped, TimePosition places the moon at Stats.Time times tickDistance, and from 11 onwards it is shifted back by the screen width times 2 times 1.2. One tick is the screen width times 1.2 / 12, so that shift is 24 ticks, a whole day. The moon is being wrapped round to the coming night, hence MoonWrapHour. The same arithmetic shows that the 1.2 there and the 1.2 in Start must agree, so one PathWidth should serve both. I keep the multiplication order, so the float result does not change either.

For the temp variable I considered pulling the heights into separate methods, one per body. Each would have a single caller, and the horizontal and vertical parts of a position read better together, so separate locals are enough. In the moving branch a conditional expression per body puts the two mirrored rules on neighbouring lines. In TimePosition, sunHeight and moonHeight each begin at riseBottom and are only changed in the hours when the body is above or leaving that level, which replaces the trailing else.

TimePosition casts Stats.Time to float six times in the position arithmetic on top of the comparisons, so I read it once into a float local. Stats.Time is probably a whole number of hours, in which case the comparisons are identical. Even if it carries more precision than a float, the height formulas meet at each turning hour, so a value rounded onto the boundary lands at practically the same height.

Worked through at hour 20 with a screen width of 10, tickDistance is 1. The present lines put the sun at x 8 and height 480 - 8 * 33.33, about 213.3, and the moon at x 20 and height 280 + 2 * 33.33, about 346.7; when stopped, the moon then moves back 24 to x -4. The new lines go through the same branches with the same operands and give the same four numbers. At hour 9 the sun is at x -3 and height 380 and the moon sits at 280, before and after.

There is one oddity I am leaving alone. While moving between 6 and 18, the moon is given -riseSpeed even though TimePosition holds it flat at riseBottom, and before 6 the sun climbs although its placed height is flat. The bodies are probably off screen at those times, and changing it would alter motion, which is outside this task. The conditional expressions must therefore keep just the one comparison each, at noon for the sun and at sunset for the moon.

Road adds this component and assigns sun and moon on it directly, so those fields and the public TimePosition keep their names and types. A useful test would pin the placed positions at hours 0, 6, 11, 12, 18 and 20, both with and without the stopped shift, since the boundaries are inclusive at 6 for both bodies, at 12 for the sun and at 18 for the moon. It should also check the sign of each vertical step on either side of 12 and 18 while moving.

@@ -11,6 +11,16 @@
 	float riseDistance;
 	float riseSpeed;
 	
+	//Hours of the day at which the sun and moon change direction
+	const int Sunrise = 6;
+	const int Noon = 12;
+	const int Sunset = 18;
+	//From this hour on, a stopped screen places the moon for the coming night
+	const int MoonWrapHour = 11;
+	//The sun and moon cross PathWidth screen widths in PathHours hours
+	const float PathWidth = 1.2f;
+	const int PathHours = 12;
+	
 	void OnDestroy()
 	{
 		sun = null;
@@ -18,8 +28,8 @@
 	}
 	// Use this for initialization
 	void Start () {
-		tickDistance = GameManager.ScreenWorldSize.x * 1.2f / 12;
-		riseDistance = (riseTop - riseBottom) / 6f;//Divide by 6 cause that's how many we need to go from 6 - 12 or 12 to 18
+		tickDistance = GameManager.ScreenWorldSize.x * PathWidth / PathHours;
+		riseDistance = (riseTop - riseBottom) / (Noon - Sunrise);//Noon to sunset takes just as many hours
 		TimePosition();
 	}
 	
@@ -46,23 +56,15 @@
 			{
 				if(GPS.Instance.Move)
 				{
-					float temp;
-					if(Stats.Time >= 12)
-						temp = -riseSpeed;
-					else
-						temp = riseSpeed;
-					sun.transform.localPosition += new Vector3(speed * Time.deltaTime, temp * Time.deltaTime, 0f);
-					
-					if(Stats.Time >= 18)
-						temp = riseSpeed;
-					else
-						temp = -riseSpeed;
-					moon.transform.localPosition += new Vector3(speed * Time.deltaTime, temp * Time.deltaTime, 0);
+					float sunRiseSpeed = Stats.Time >= Noon ? -riseSpeed : riseSpeed;
+					float moonRiseSpeed = Stats.Time >= Sunset ? riseSpeed : -riseSpeed;
+					sun.transform.localPosition += new Vector3(speed * Time.deltaTime, sunRiseSpeed * Time.deltaTime, 0f);
+					moon.transform.localPosition += new Vector3(speed * Time.deltaTime, moonRiseSpeed * Time.deltaTime, 0f);
 				}else
 				{
 					TimePosition();
-					if(Stats.Time >= 11)//For at night when we're stopped at the town, move the moon a screen forward so it's still off screen
-						moon.transform.localPosition -= new Vector3(GameManager.ScreenWorldSize.x * 2f * 1.2f, 0f, 0f);
+					if(Stats.Time >= MoonWrapHour)//For at night when we're stopped at the town, move the moon back a whole day (two paths) so it's still off screen
+						moon.transform.localPosition -= new Vector3(GameManager.ScreenWorldSize.x * 2f * PathWidth, 0f, 0f);
 				}
 			}
 		}
@@ -70,26 +72,23 @@
 	
 	public void TimePosition()
 	{
-		//Start at Minimum at 6
-		float temp;
-		if(Stats.Time >= 12)
-			temp = (riseTop - ((float)Stats.Time - 12f) * riseDistance);
-		else if(Stats.Time >= 6)
-			temp = (riseBottom + ((float)Stats.Time - 6f) * riseDistance);
-		else
-			temp = riseBottom;
-		sun.transform.localPosition = new Vector3(((float)Stats.Time-12) *tickDistance, temp, sun.transform.localPosition.z);
+		float time = (float)Stats.Time;
 		
+		//Sun: Minimum until sunrise, Maximum at noon
+		float sunHeight = riseBottom;
+		if(time >= Noon)
+			sunHeight = riseTop - (time - Noon) * riseDistance;
+		else if(time >= Sunrise)
+			sunHeight = riseBottom + (time - Sunrise) * riseDistance;
+		sun.transform.localPosition = new Vector3((time - Noon) * tickDistance, sunHeight, sun.transform.localPosition.z);
 		
-		//Start at Maximum at 6, start at Minimum at 18
-		if(Stats.Time >= 18)
-			temp = (riseBottom + ((float)Stats.Time - 18f) * riseDistance);
-		else if(Stats.Time <= 6)
-			temp = (riseTop - (float)Stats.Time * riseDistance);
-		else
-			temp = riseBottom;
-		
-		moon.transform.localPosition = new Vector3((float)Stats.Time*tickDistance, temp, moon.transform.localPosition.z);
+		//Moon: Maximum at midnight, Minimum from sunrise to sunset
+		float moonHeight = riseBottom;
+		if(time >= Sunset)
+			moonHeight = riseBottom + (time - Sunset) * riseDistance;
+		else if(time <= Sunrise)
+			moonHeight = riseTop - time * riseDistance;
+		moon.transform.localPosition = new Vector3(time * tickDistance, moonHeight, moon.transform.localPosition.z);
 		
 	}
 }
